The Webshare tile shows whether Webshare email is configured only as label text. The tab host, other tiles and tests have no way to ask for that status, or to hear when it changes, except by reading or polling the localized label. The tile should expose, in code, whether Webshare email is configured and which email type is set. It should also notify listeners on the UI thread when the status is first read and whenever it later changes. The visible labels and link must behave exactly as they do today.

Today the tile reads the "type" key from the "email" section of its ini file in loadWebshareInfo. A missing or empty type, or the value "none", counts as not configured. Anything else counts as configured. The result goes straight into two pieces of text: lblWebshareTitle gets Configured or NotConfigured from the resources, and the link gets ModifyWebshare or ConfigureWebshare. After that the decision is thrown away. The only lasting record of whether email is configured is a localized string on a label.

That is awkward for anything outside the tile that cares about the status. The tests already show it: they compare lblWebshareTitle.Text to "Not configured" and then poll with WaitFor until the text reads "Configured". That works only while the resources hold those exact English words. Any host code that wanted to react to the status, for example to enable something once email is set up, would have to do the same text matching. There is also nothing to wait on. The ini file is reread on the configuration-change callback, and a caller can only guess when that has happened.

What I want is a small, read-only view of the status plus a notification. IsWebshareConfigured returns the same true/false decision that picks the label text. WebshareEmailType returns the raw type value while configured and null otherwise. WebshareStatusChanged is an event raised when the status becomes known and whenever a later read finds something different. The labels stay the user-facing output, and these members become the programmatic one.

The natural place to compute this is loadWebshareInfo itself, since both change paths end there. InitializeMembers calls ConfigChanged(null) from the Load handler. Later change notifications also arrive through ConfigChanged, which marshals to the UI thread with a blocking Invoke when needed. I pull the condition into a local bool named configured, so the if uses the same value that gets stored. After the labels are set, I pass configured and the type to a small helper, UpdateWebshareStatus. When not configured I pass null instead of the raw value, so callers never see "none" or an empty string as a type.

I considered raising the event from ConfigChanged instead. That would miss nothing today, but it would split the decision from where the data is read. It would also run before the Invoke on the wrong thread when InvokeRequired is true. Raising it from inside loadWebshareInfo means the handler always runs on the UI thread. This holds for both the Load path and the Invoke path, so a handler can touch controls directly. I say so in the event's documentation.

The helper compares the new values with the stored ones and raises the event only when something differs. I keep a separate webshareStatusKnown flag for the first read. Without it, a tile that starts out not configured would never raise the event, because false and null already match the field defaults. Listeners could not tell "not configured" from "not read yet." With the flag, the first read always raises the event once, and later reads raise it only on a real change. The type is part of the comparison too: moving from one configured email type to another is a status change a listener may care about, even though the label text stays "Configured". String != in C# compares by value, so rereading an unchanged ini file raises nothing.

For the ini value "none", both the old and new code pick NotConfigured and ConfigureWebshare. The new code also stores false and null. On the first read it raises the event once, and a reread that still finds "none" raises nothing. If the value later becomes something else, say "smtp", the labels switch to Configured and ModifyWebshare as before. IsWebshareConfigured becomes true, WebshareEmailType becomes "smtp", and the event fires again. If the key is missing entirely, GetString probably returns null or empty. Both go through string.IsNullOrEmpty, so the result is the same as for "none".

Before Load runs, iniFile does not exist and nothing has been read. The new properties return their defaults then: false and null. I document this next to the Load handler's existing remark that iniFile is created only on Load. I don't add a constructor-time read, because the existing comment explains why the read is deferred, and I don't want to change when the ini file is first touched.

The property order is deliberate. The labels are updated before the fields and before the event is raised. A handler that reads lblWebshareTitle.Text or IsWebshareConfigured therefore sees a consistent state. The existing tests, which look only at the label, keep working unchanged.

Because the event runs inside loadWebshareInfo, an exception thrown by a handler propagates the same way an exception from the label code would. On the Invoke path that means back to the thread that delivered the configuration change. I follow the usual .NET pattern of a protected virtual OnWebshareStatusChanged that copies the delegate before invoking it. This lets a subclass hook the change without subscribing, and avoids a race with unsubscription. I don't catch handler exceptions, because nothing else in this class swallows errors.

The new properties are runtime state, not design-time settings. I mark them Browsable(false) with DesignerSerializationVisibility.Hidden so the designer neither shows nor serializes them. The event gets Category and Description attributes for the property grid. All of these come from System.ComponentModel, which the file already imports, so no new using is needed.

Several comments need updating along with the code. The file header describes what the tile shows. It should mention that the status is now also exposed in code with a change notification. The comment in InitializeMembers explains why null goes to ConfigChanged, and it should note that this first read also sets the initial status and raises the event once. The Load handler's summary gets the remark about defaults before Load. The link-click path and Dispose need no changes. The wizard path relies on the ini file changing and the change callback firing, just as the label does today.

A test should pin down four things. After the tile loads with no email configured, IsWebshareConfigured is false, WebshareEmailType is null, and the event has fired exactly once. After the email section is given a real type, the event fires again and the properties report true and that type. A reread with no change to the ini file does not raise the event. Changing from one configured type to another raises the event while the label still reads "Configured". Such a test can wait on the event instead of polling the label text, which is what the existing WaitFor loop is doing now.

Nothing else in the program has to change. The tab extender adds the tile by name, and the tests construct it and read lblWebshareTitle. Both keep getting exactly what they get today, because the label texts, the link texts and the conditions that choose them are unchanged.

@@ -5,6 +5,10 @@
  * the UI thread with a blocking Invoke when needed. Clicking the link opens the Webshare settings
  * page through the console services. When none are attached, it shows the email wizard as a modal
  * dialog instead.
+ *
+ * The same status is exposed in code through IsWebshareConfigured and WebshareEmailType, and
+ * WebshareStatusChanged is raised on the UI thread when the status is first read and whenever a
+ * later read finds a different status, so callers need not match the label text.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,11 @@
         public Label lblWebshareTitle;
 		private System.Windows.Forms.Label lblTitle;
 		private IniFile iniFile;
+		// Last status read from the email section. webshareStatusKnown stays false until the
+		// first read, so that first read always raises WebshareStatusChanged.
+		private bool webshareConfigured;
+		private bool webshareStatusKnown;
+		private string webshareEmailType;
 
 		/// <summary>
 		/// Required designer variable.
@@ -34,13 +43,43 @@
 		public HPTabItemWS()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised on the UI thread when the Webshare email status is read for the first time and
+		/// whenever a later read finds a different configured state or email type.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the Webshare email status is read for the first time or changes.")]
+		public event EventHandler WebshareStatusChanged;
+
+		/// <summary>
+		/// True when the email section holds a type other than "none". False until the ini
+		/// file has been read in the Load handler.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsWebshareConfigured
+		{
+			get { return webshareConfigured; }
+		}
+
+		/// <summary>
+		/// The email type read from the ini file while Webshare email is configured, otherwise null.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string WebshareEmailType
+		{
+			get { return webshareEmailType; }
 		}
 
 		private void InitializeMembers()
 		{
 			iniFile		= new IniFile(this);
 			// ConfigChanged ignores its argument, so null is passed. The first read then goes
-			// through the same thread check as later change events.
+			// through the same thread check as later change events. It also sets the initial
+			// status and raises WebshareStatusChanged once.
 			ConfigChanged(null);
 		}
 		
@@ -50,7 +89,8 @@
 			iniFile.Load();
 			string emailType = iniFile.GetString("type");
             // Both a missing type and the value "none" count as not configured.
-            if (!string.IsNullOrEmpty(emailType) && emailType!="none")
+            bool configured = !string.IsNullOrEmpty(emailType) && emailType!="none";
+            if (configured)
             {
                 lblWebshareTitle.Text = Properties.Resources.Configured;
                 configureWebshare.Text = Microsoft.HomeServer.HomeServerConsoleTab.HP.Properties.Resources.ModifyWebshare;
@@ -60,6 +100,34 @@
                 lblWebshareTitle.Text = Microsoft.HomeServer.HomeServerConsoleTab.HP.Properties.Resources.NotConfigured;
                 configureWebshare.Text = Properties.Resources.ConfigureWebshare;
             }
+            // The labels are set first so that handlers see them matching the new status.
+            UpdateWebshareStatus(configured, configured ? emailType : null);
+		}
+
+		/// <summary>
+		/// Stores the status just read and raises WebshareStatusChanged on the first read or when
+		/// the configured state or email type differs from the previous read.
+		/// </summary>
+		private void UpdateWebshareStatus(bool configured, string emailType)
+		{
+			bool changed = !webshareStatusKnown
+				|| configured != webshareConfigured
+				|| emailType != webshareEmailType;
+			webshareConfigured = configured;
+			webshareEmailType = emailType;
+			webshareStatusKnown = true;
+			if (changed)
+				OnWebshareStatusChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises WebshareStatusChanged. Called from loadWebshareInfo, so always on the UI thread.
+		/// </summary>
+		protected virtual void OnWebshareStatusChanged(EventArgs e)
+		{
+			EventHandler handler = WebshareStatusChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void configureWebshare_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -86,7 +154,7 @@
 
 		/// <summary>
 		/// loadWebshareInfo depends on iniFile, which is created only here on Load, not in the
-		/// constructor.
+		/// constructor. Until then IsWebshareConfigured is false and WebshareEmailType is null.
 		/// </summary>
 		private void HPTabItemWS_Load(object sender, System.EventArgs e)
 		{
